When the certificate template needs a manager's approval, the tool gives up as soon as the authority answers that the request is pending. It takes the error path, never says which request is waiting, and never picks up a certificate approved moments later. The user has to start over with a new request.

A pending request should be announced by its number and followed for about five minutes. If it is approved in that time, the certificate should be installed as usual. If not, say that it is still waiting, then finish as today. Requests decided at once should behave as they do now.

The decision that matters comes right after the request goes to the authority. The code compares `requestDisposition` with `CR_DISP_ISSUED` and installs only in that case. The comment above the check says outright that a pending result such as `CR_DISP_UNDER_SUBMISSION`, value 5, falls to the error branch. So an answer meaning "not yet" gets the same treatment as one meaning "no".

That is a real gap for this tool, because its whole job is to end with a certificate installed for the current user. A template that requires approval can never get there in one run, however quickly somebody approves it. The summary on the enum says the other values are only printed by name, so the user learns the state but not the request number, which is what an approver would look for. Starting again submits a fresh request and lands in the same place.

The natural remedy is to ask the authority again about the same request. The certificate request object that submits also offers `GetRequestId` and `RetrievePending`, and the latter returns a disposition of the same kind as a submission. I can cast it to `RequestDisposition` and feed it into the existing check. Because the same object does the retrieving, the certificate it holds after approval is the one the issued branch goes on to read, and the install path needs no second version.

One alternative is to print the number and stop, leaving the user to collect the certificate by other means. That is smaller, but it leaves the tool's job half done. Another is a separate mode that resumes a request by number. That would need a new argument, and arguments are parsed by `InputManager`, so it reaches beyond this piece of code. A bounded wait inside the current run gives most of the benefit without a new argument.

The wait has to be bounded, since an approver may be away until tomorrow. I settle on a check every 15 seconds and at most 20 checks, which makes 300 seconds, or five minutes. Counting checks is simpler than comparing clock times and is unaffected by a clock adjustment. Time spent in the calls themselves comes on top, so five minutes is approximate. Both numbers become named constants beside `CR_IN_BASE64`, and the announced minutes are computed from them so the text cannot drift from the behaviour.

Take request 42 answered with 5 and approved after 40 seconds. At present the comparison with `CR_DISP_ISSUED` fails at once and the run takes the error branch. With the wait, the checks at 15 and 30 seconds still return 5, the one at 45 seconds returns 3, the loop ends, and the comparison succeeds, so the certificate is installed. A request answered with 3 straight away never enters the wait and goes directly to the same comparison as before.

Refusal needs no special handling. If the approver denies request 42 before the first check, `RetrievePending` returns 2, the loop condition no longer holds, and the value goes back to `Main`, where it takes the error branch like any immediate denial. The loop continues only while the value is exactly `CR_DISP_UNDER_SUBMISSION`, so any other answer ends the wait at once instead of using up the remaining checks.

If nobody decides, the twentieth check still returns 5. The new method then says that the request, named by its number, is still waiting and that its certificate has not been installed, and returns 5. `Main` goes on to the error branch as it does today. I leave that branch and whatever exit code it yields alone, since scripts probably depend on it. What such a script does notice is that a pending run now lasts about five minutes longer, which is the price of following the request.

A failed call during the wait is a judgement call. If `RetrievePending` throws, the exception travels through the awaited method into `Main`, and by the description at the top of the code any exception is logged and ends the process with code 1. I prefer that to swallowing errors and retrying, because a wrong authority name and a brief network fault would look alike. The number is announced before the first delay, so the user still has it. Three comments also become false and need mending: the header, the one above the issued check, and the enum summary.

The useful check is against a test authority with a template that needs approval. It should pin down four outcomes: approval during the wait installs the certificate, denial ends the wait at the next check, no decision stops after 20 checks with the request number in the output, and an ordinary template shows no waiting message at all. Shortening the two constants locally makes the third case quick to exercise.

@@ -4,8 +4,9 @@
  * 4096-bit user key with the chosen provider, and builds a PKCS#10 request for the given template
  * with subject CN=userName. When the current user's SID can be read, it adds a non-critical
  * extension whose DER value is assembled by hand from the SID string by the byte helpers below.
- * Only an issued disposition leads to installing the returned certificate; any exception is logged
- * and ends the process with code 1.
+ * A request that needs approval is checked again for a limited time. Only an issued disposition,
+ * at once or after that wait, leads to installing the returned certificate; any exception is
+ * logged and ends the process with code 1.
  */
 using AgentCertificateRequester.Managers;
 using CERTCLILib;
@@ -29,6 +30,16 @@
         /// </summary>
         private const int CR_IN_BASE64 = 0x1;
 
+        /// <summary>
+        /// Seconds to wait before each check of a request that needs approval.
+        /// </summary>
+        private const int PendingCheckSeconds = 15;
+
+        /// <summary>
+        /// Number of checks made before giving up on a request that needs approval.
+        /// </summary>
+        private const int PendingCheckLimit = 20;
+
         private static async Task Main(string[] args)
         {
             InputManager inputManager = new InputManager();
@@ -128,8 +139,18 @@
                     null,
                     inputManager._caName);
 
-                // Only CR_DISP_ISSUED (3) installs; pending results such as
-                // CR_DISP_UNDER_SUBMISSION (5) fall to the error branch.
+                // CR_DISP_UNDER_SUBMISSION (5) means the request needs approval; give the
+                // approver some time before judging the result.
+                if (requestDisposition == RequestDisposition.CR_DISP_UNDER_SUBMISSION)
+                {
+                    requestDisposition = await WaitForApproval(
+                        cCertRequest,
+                        inputManager._caName,
+                        consoleService);
+                }
+
+                // Only CR_DISP_ISSUED (3) installs; a request that is still pending after the wait
+                // falls to the error branch.
                 if (requestDisposition == RequestDisposition.CR_DISP_ISSUED)
                 {
                     consoleService.WriteSuccess("Certificate Created");
@@ -167,6 +188,39 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Asks the CA about the request just submitted until it is decided or the checks run out,
+        /// and returns the last disposition. After an approval, certRequest holds the issued
+        /// certificate.
+        /// </summary>
+        private static async Task<RequestDisposition> WaitForApproval(
+            CCertRequest certRequest,
+            string caName,
+            ConsoleService consoleService)
+        {
+            int requestId = certRequest.GetRequestId();
+            int waitMinutes = PendingCheckLimit * PendingCheckSeconds / 60;
+            consoleService.WriteInformation(
+                "Request " + requestId + " needs approval, waiting up to " + waitMinutes + " minutes");
+
+            RequestDisposition disposition = RequestDisposition.CR_DISP_UNDER_SUBMISSION;
+
+            for (int i = 0; i < PendingCheckLimit && disposition == RequestDisposition.CR_DISP_UNDER_SUBMISSION; i++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(PendingCheckSeconds));
+                disposition = (RequestDisposition)certRequest.RetrievePending(requestId, caName);
+            }
+
+            if (disposition == RequestDisposition.CR_DISP_UNDER_SUBMISSION)
+            {
+                consoleService.WriteInformation(
+                    "Request " + requestId + " is still waiting for approval; its certificate has not been installed");
+            }
+
+            return disposition;
+        }
+
         /// <summary>
         /// Wraps the SID string in nested tag-length layers, innermost first. Example: a
         /// 45-character SID becomes 47 bytes under tag 0x04, 49 under the first 0xA0, 61 after the
@@ -313,8 +367,8 @@
         }
 
         /// <summary>
-        /// Integer results of Submit; Main acts only on CR_DISP_ISSUED and prints the others by
-        /// name.
+        /// Integer results of Submit and RetrievePending; Main installs on CR_DISP_ISSUED, waits on
+        /// CR_DISP_UNDER_SUBMISSION and prints any other final result by name.
         /// </summary>
         private enum RequestDisposition
         {
